The cursor-home action is assigned to the touchpad by default, but many controllers have no touchpad. On those pads the action does nothing until the player finds the remap screen. An action bound to the touchpad should respond to a left stick click when the pad in use has no touchpad, unless the player has given that click to some action. Pads with a touchpad, saved bindings and the existing button labels must stay as they are. Screens should also be able to ask for the label of the button that really triggers an action on a given pad.

The default for `PadAction.Home` is `PadButton.Touchpad`, and that is the one button in the map that plenty of ordinary pads do not have. `Pressed`, `Held`, `Released` and `Value` each pass `Get(a)` straight to `Control`, and when the pad lacks the control the null-conditional turns the result into false or 0. So nothing throws, but nothing happens either: on such a pad the action is silently dead out of the box.

Changing the default would be the cheapest answer, but it is the wrong one. Players with a touchpad would lose an assignment that works, and anyone whose map is already saved would not get the new default anyway, because the stored value wins. The weakness is not the stored choice. It is that one map serves pads with different hardware, so the answer has to depend on the pad at the moment of reading.

I therefore want a small step between the map and the control: given a pad and an action, which button answers? I call it `Effective`. It returns the bound button in every case but one. If the binding is `Touchpad` and `Control` gives null for it on this pad, it returns the stand-in, L3. Asking `Control` rather than testing the pad type a second time keeps the knowledge of which pads have a touchpad in a single place.

L3 suits the role because the left stick click exists on standard gamepads and the defaults leave it free. That second property now matters, so I note it beside the `Home` default: if someone later hands L3 to another action by default, the stand-in would stop working for every new player. The choice itself lives in one constant, `TouchpadStandIn`, so the rule and its reason sit together.

The player can of course bind L3 to something. In that case the explicit binding has to win, otherwise one click would trigger two actions. `Effective` looks through `Actions`, and if any of them holds the stand-in it returns `PadButton.None`, which the readers already treat as not pressed. That leaves the touchpad action dead on that pad, exactly as it is today, but only after a deliberate choice by the player.

Take a pad without a touchpad, the default map and a left stick click. Today `Pressed(g, PadAction.Home)` resolves `Touchpad`, gets null from `Control` and returns false. With the new step, `Effective` gives L3 and the call returns true in the frame the stick goes down. On a pad with a touchpad, `Control` returns a real control for the same action, so `Effective` gives `Touchpad` back and the stick click does not trigger it.

Now suppose the player has put `Click` on L3 and left `Home` on the touchpad. On the pad without one, a stick click makes `Pressed(g, PadAction.Click)` true both before and after, and `Home` reads false both before and after, now because `Effective` returns `None`. An action the player has unbound also stays unbound: its binding is `None`, not `Touchpad`, so the first condition hands it straight back.

All four readers have to go through the same step. If only `Pressed` did, a held or released stand-in would never be seen, and an action with press, hold and release phases would get stuck halfway. `Value` belongs with them too: a scroll action moved to the touchpad should read the stick button's 0 or 1 on a pad without a touchpad instead of a constant 0. The loop over the actions runs only for a touchpad binding on a pad that lacks one, so the cost per frame is negligible.

Labels need some care. The options screen and the fast travel menu build their text from `Name(Get(a))`, which describes the stored binding, and that must keep saying `TOUCHPAD` for a touchpad binding. For a prompt that has the pad at hand, I add an overload of `Name` taking the pad and the action, which labels whatever `Effective` returns: `LS-L3` in the first example, `-` when the stand-in is taken. Moving any prompt over to it is a separate decision. I never write the stand-in into the map, so plugging in a different pad needs no migration and saved data is untouched.

A test should pin down four cases: the default map on a pad with a touchpad, the default map on a pad without one, the latter with L3 bound to another action, and `Home` unbound. Each should check `Effective` and the three button readers, and also that `Get` still returns the stored button afterwards. One thing still has to be checked by hand: whether the cursor code reads the left stick click directly for some other purpose. It probably does not, since readings are meant to go through these bindings, but a direct use would now coincide with `Home`.

@@ -2,9 +2,11 @@
  * Maps each PadAction to a PadButton and keeps the map in PlayerPrefs, one integer per action
  * under the prefix plus the action's name. The first call that reads a binding loads every action
  * into a cache, falling back to Default when no value is stored. Set and ResetAll write both the
- * cache and PlayerPrefs and then save. Pressed, Held, Released and Value turn the bound button
- * into an Input System control through Control, and read false or 0 when nothing is bound or the
- * pad lacks that control.
+ * cache and PlayerPrefs and then save. Pressed, Held, Released and Value turn the button that
+ * Effective gives for the pad into an Input System control through Control, and read false or 0
+ * when there is none. Effective is the binding itself, except that an action on Touchpad moves to
+ * L3 on a pad without a touchpad, as long as no action is bound to L3. The stored map never
+ * changes for this.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,11 @@
         /// an action drops its stored binding.
         /// </summary>
         const string Prefix = "OpenAT.Pad.";
+        /// <summary>
+        /// Answers for Touchpad on a pad that has none. Default must leave this button free, since
+        /// an action bound to it takes precedence.
+        /// </summary>
+        const PadButton TouchpadStandIn = PadButton.L3;
         /// <summary>All actions, in the order of the Options list.</summary>
         public static readonly PadAction[] Actions =
             (PadAction[])Enum.GetValues(typeof(PadAction));
@@ -54,6 +61,8 @@
                 case PadAction.NextTarget: return PadButton.R1;
                 case PadAction.ScrollUp: return PadButton.L2;
                 case PadAction.ScrollDown: return PadButton.R2;
+                // Many pads have no touchpad; there TouchpadStandIn answers instead, so no action
+                // may have that button as its default.
                 case PadAction.Home: return PadButton.Touchpad;
                 default: return PadButton.None;
             }
@@ -137,14 +146,30 @@
         }
 
         /// <summary>
-        /// The null-conditional plus ?? makes an unbound action, or a button the pad lacks, read as
-        /// not pressed rather than throwing.
-        /// </summary>
-        public static bool Pressed(Gamepad g, PadAction a) => Control(g, Get(a))?.wasPressedThisFrame ?? false;
-        public static bool Held(Gamepad g, PadAction a) => Control(g, Get(a))?.isPressed ?? false;
-        public static bool Released(Gamepad g, PadAction a) => Control(g, Get(a))?.wasReleasedThisFrame ?? false;
+        /// All readers go through Effective, so a stand-in is pressed, held and released like a
+        /// bound button. The null-conditional plus ?? makes an action that no button answers for on
+        /// this pad read as not pressed rather than throwing.
+        /// </summary>
+        public static bool Pressed(Gamepad g, PadAction a) => Control(g, Effective(g, a))?.wasPressedThisFrame ?? false;
+        public static bool Held(Gamepad g, PadAction a) => Control(g, Effective(g, a))?.isPressed ?? false;
+        public static bool Released(Gamepad g, PadAction a) => Control(g, Effective(g, a))?.wasReleasedThisFrame ?? false;
         /// <summary>0..1 for an analog action (ScrollUp/Down on a trigger).</summary>
-        public static float Value(Gamepad g, PadAction a) => Control(g, Get(a))?.ReadValue() ?? 0f;
+        public static float Value(Gamepad g, PadAction a) => Control(g, Effective(g, a))?.ReadValue() ?? 0f;
+
+        /// <summary>
+        /// The button that answers for an action on this pad. It is the bound button, except that
+        /// Touchpad on a pad without one gives TouchpadStandIn, or None when some action is bound
+        /// to the stand-in itself.
+        /// </summary>
+        public static PadButton Effective(Gamepad g, PadAction a)
+        {
+            PadButton bound = Get(a);
+            if (bound != PadButton.Touchpad || Control(g, bound) != null) return bound;
+            // An explicit binding always wins, so one press never triggers two actions.
+            foreach (var other in Actions)
+                if (Get(other) == TouchpadStandIn) return PadButton.None;
+            return TouchpadStandIn;
+        }
 
         /// <summary>The first pressed button, sticks not counted:
         /// what the remap screen listens for.</summary>
@@ -180,6 +205,13 @@
                 default: return "-";
             }
         }
+
+        /// <summary>
+        /// Label of the button that triggers an action on this pad, for prompts shown while the pad
+        /// is in use. Name(Get(a)) gives the label of the stored binding instead, which differs for
+        /// Touchpad on a pad without one.
+        /// </summary>
+        public static string Name(Gamepad g, PadAction a) => Name(Effective(g, a));
 
         /// <summary>Action label, in English or German.</summary>
         public static string Label(PadAction a, bool german)
